The tournament result screens on the monitor treat the two sides differently. On the live round screen, the second side's scores stay blank until its judges finish, but the first side's averages, final point and total appear straight away, even while judges are still scoring. The final summary has the same problem for both sides and both rounds. Its combined figures can also mix a finished round with an unfinished one. The audience should only see finished numbers: every score cell, including the combined ones, should stay empty until the rounds it depends on are complete.

The live round screen, setDisplayTournaments2, reads one JudgeScores for each side. For the chung side it runs CalculateFinish only when IsJudgeFinish accepts the configured judge count, then writes AvgA, AvgP, FinalPoint and TotalT into the chung labels either way. The comment above that block says so plainly: before the judges are done, the chung labels show whatever those fields hold without the calculation. The hong side has a guarded if/else. It fills the labels only once its judges are done and otherwise sets all four to empty strings. So on one screen, one row can show half-scored numbers while the other row stays blank. Nothing about the two sides justifies that.

The final summary, setDisplayTournaments3, copies the unguarded chung pattern for every cell. Round one and round two, for both sides, use the finish-if-possible-then-write-anyway shape. The combined columns are then computed from those same fields. The combined final point is (FinalPoint of round two + FinalPoint of round one) / 2.0f, the combined P is the same average of AvgP, and the total is the sum of the two TotalT values. If round two is not finished, the combined figure mixes a calculated round-one value with an uncalculated round-two value. Take round one finished with a final point of 7.20 and round two not finished. Today the combined final point is the formatted average of 7.20 and whatever round two's FinalPoint holds before CalculateFinish. If that is probably still zero, the board shows 3.60, which looks like a real result and is wrong.

The wanted rule is the one hong already follows on the live screen. A cell shows a number only when its judges are finished, and is otherwise an empty string. A combined cell shows a number only when every round feeding it is finished. I want that rule written once, not repeated as a dozen nearly identical blocks that can drift apart again. The present file already shows that drift: two branches of what should be the same logic behave differently.

I will add a private helper, setRoundScoreLabels. It takes a JudgeScores, the judge count, and the three labels for average A, average P and final point. It checks IsJudgeFinish. If the judges are not finished, it clears the three labels and returns false. Otherwise it runs CalculateFinish, writes the three values with MainWindow.GetScoreString2 exactly as today, and returns true. The boolean matters because the callers have more cells that depend on the same condition: the TT total on the live screen and the combined columns on the final screen. A second small helper, clearScoreLabels, takes any number of labels and sets each Content to "". That keeps the blanking branches to one line each.

For the label parameters I use ContentControl instead of a more specific control type. The code only touches Content on these labels. Label derives from ContentControl, and these are probably WPF Label elements from the XAML, so the helpers accept them as they are. This needs System.Windows.Controls as an import. None of the simple type names used in the file clash with that namespace: Window comes from System.Windows, and the brush types come from System.Windows.Media.

I considered a smaller fix: copy the hong if/else shape onto the chung side and into each round of the final screen. That would work, but it multiplies the block the task is about. The combined-figure check would also need nested ifs over four separate booleans anyway. Another option is to keep writing the fields and clear the labels afterwards for unfinished rounds. That only reorders the same duplication and briefly assigns values that are never meant to be shown. The helper that returns the finished flag solves both.

On the live screen, the judge count is read once into a local and passed to both sides. The old code called m.Data.GetJudgeCount() twice per side. Reading it once is equivalent as long as the setting does not change mid-call, which it has no reason to do inside one UI update. The chung TT label gets GetScoreString(scores.TotalT) only when the helper returns true and is cleared otherwise. Hong keeps exactly its current behaviour, now through the same helper. CalculateFinish still runs before TotalT is read for both sides, matching the old hong order. The visibility assignments for the eight score labels are unchanged. The comment that described the chung-side inconsistency becomes false, so I replace it with one describing the shared rule and keep the note about GetScoreString2 versus GetScoreString.

On the final screen, round one now records chungFinished1 and hongFinished1 from the helper. When round two is shown, it also records chungFinished2 and hongFinished2. Each side's three combined cells are filled only when both of that side's rounds are finished, and otherwise cleared. The skipped-round branch fills each side's summary from round one only when that side's round one is finished. The arithmetic for the combined figures is unchanged: averages divided by 2.0f and summed totals. The existing example in the comment still holds, so 7.20 and 7.40 give 7.30 and totals 10 and 12 give 22. I extend that comment to state the new condition.

The sides are independent. If chung has finished both rounds and hong has not finished round two, chung's combined row is filled and hong's round-two cells and combined row are blank. That seems right for a board that updates as judges submit. Using one side-wide condition would hide a finished side for no reason.

Several things stay as they are. The rounds are selected by the same GetJudgeScores calls with the same arguments and the same IsChungFirst mapping. The third-column labels are still reset to white before totals are written. The nullable skip-check comparison is kept. The Winner code check and the six result images are unchanged. So is the TaskCount-gated Worker start. The opacity methods are not touched. Callers elsewhere in the program call these four public methods with a MainWindow. The signatures do not change and the new helpers are private, so those calls compile and behave as before, apart from the intended blanking.

There is one visible difference to note for anyone checking the screen. Before the judges finish, chung cells that used to show some number, probably zero-valued averages formatted by GetScoreString2, now show nothing, just as hong cells already do. Once IsJudgeFinish passes, the text written is character for character what the old code wrote, because the same formatting calls run on the same fields after the same CalculateFinish.

A test should cover four cases. With an unfinished chung round on the live screen, all four chung labels are empty strings, matching hong. With round one finished at final point 7.20 and round two unfinished, the round-one cells show the formatted 7.20, the round-two cells are empty, and the combined final, P and total cells are empty instead of showing a half-average. With both rounds finished at 7.20 and 7.40, the combined final shows the formatted 7.30, the same as today. With the skip box checked and round one unfinished, the summary cells are empty instead of repeating uncalculated round-one values.

The module header says the scores are "finished where the judges are done, and written". That suggests they are written regardless, so I reword it to say unfinished sides are left blank. That keeps the file's description true to the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fills the monitor window's tournament screens from the main window's selected game. The judge
- * scores for each side are read, finished where the judges are done, and written as formatted
- * averages and totals into labels. One method shows the current round. Another shows a final
+ * scores for each side are read and, once the judges are done, finished and written as formatted
+ * averages and totals into labels; a side or round whose judges are not done is left blank, and
+ * combined figures appear only when every round they draw on is finished. One method shows the
+ * current round. Another shows a final
  * summary of round one, plus round two unless the skip-round box is checked, and then reveals a
  * win or draw image in English or Korean. Two more set the opacity of the names and flags to mark
  * who is competing. Which side's data lands in the chung labels depends on IsChungFirst from the
@@ -9,6 +11,7 @@
  * passed-in window's Data.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 
@@ -56,14 +59,9 @@
             hongNameDetail.Visibility = Visibility.Visible;
 
             // 청
+            int judgeCount = m.Data.GetJudgeCount();
             JudgeScores scores = m.Data.SelectedGameInfo.GetJudgeScores(isNowChungFirst, m.InGameRound1);
 
-
-            // CalculateFinish runs only once IsJudgeFinish accepts the configured judge count. The
-            // chung labels below are written either way, so before then they show whatever AvgA,
-            // AvgP, FinalPoint and TotalT hold without that calculation.
-            if (scores.IsJudgeFinish(m.Data.GetJudgeCount()))
-                scores.CalculateFinish(m.Data.GetJudgeCount());
             labelChungTScore.Visibility = Visibility.Visible;
             labelChungTTScore.Visibility = Visibility.Visible;
             labelChungAScore.Visibility = Visibility.Visible;
@@ -72,34 +70,22 @@
             labelHongTTScore.Visibility = Visibility.Visible;
             labelHongAScore.Visibility = Visibility.Visible;
             labelHongPScore.Visibility = Visibility.Visible;
-            // GetScoreString2 formats the float averages and final point, while TotalT goes
-            // through GetScoreString, the same split used in the final summary.
-            labelChungAScore.Content = MainWindow.GetScoreString2(scores.AvgA);
-            labelChungPScore.Content = MainWindow.GetScoreString2(scores.AvgP);
-            labelChungTScore.Content = MainWindow.GetScoreString2(scores.FinalPoint);
-            labelChungTTScore.Content = MainWindow.GetScoreString(scores.TotalT);
+            // Both rows follow the same rule: CalculateFinish runs only once IsJudgeFinish accepts
+            // the configured judge count, and until then the labels are cleared to empty strings,
+            // so partial scores never appear on either side. GetScoreString2 formats the float
+            // averages and final point, while TotalT goes through GetScoreString, the same split
+            // used in the final summary.
+            if (setRoundScoreLabels(scores, judgeCount, labelChungAScore, labelChungPScore, labelChungTScore))
+                labelChungTTScore.Content = MainWindow.GetScoreString(scores.TotalT);
+            else
+                clearScoreLabels(labelChungTTScore);
 
             // 홍
             JudgeScores hongScores = m.Data.SelectedGameInfo.GetJudgeScores(isNowChungFirst == false, m.InGameRound1);
-
-
-            // Unlike the chung row, the hong row is cleared to empty strings until its judges are
-            // finished, so partial hong scores never appear.
-            if (hongScores.IsJudgeFinish(m.Data.GetJudgeCount()))
-            {
-                hongScores.CalculateFinish(m.Data.GetJudgeCount());
-                labelHongAScore.Content = MainWindow.GetScoreString2(hongScores.AvgA);
-                labelHongPScore.Content = MainWindow.GetScoreString2(hongScores.AvgP);
-                labelHongTScore.Content = MainWindow.GetScoreString2(hongScores.FinalPoint);
+            if (setRoundScoreLabels(hongScores, judgeCount, labelHongAScore, labelHongPScore, labelHongTScore))
                 labelHongTTScore.Content = MainWindow.GetScoreString(hongScores.TotalT);
-            }
-            else
-            {
-                labelHongAScore.Content = "";
-                labelHongPScore.Content = "";
-                labelHongTScore.Content = "";
-                labelHongTTScore.Content = "";
-            }
+            else
+                clearScoreLabels(labelHongTTScore);
         }
 
 
@@ -173,21 +159,14 @@
 
 
             // 1라운드
+            // Round one is requested with true as the second argument; as on the live screen,
+            // each side's cells stay blank until its judges are finished.
+            int judgeCount = m.Data.GetJudgeCount();
             JudgeScores scores = m.Data.SelectedGameInfo.GetJudgeScores(isNowChungFirst, true);
-            // Round one is requested with true as the second argument; the same finish-then-read
-            // pattern as the live screen applies to each side.
-            if (scores.IsJudgeFinish(m.Data.GetJudgeCount()))
-                scores.CalculateFinish(m.Data.GetJudgeCount());
-            labelChungA1Final.Content = MainWindow.GetScoreString2(scores.AvgA);
-            labelChungP1Final.Content = MainWindow.GetScoreString2(scores.AvgP);
-            labelChungT1Final.Content = MainWindow.GetScoreString2(scores.FinalPoint);
+            bool chungFinished1 = setRoundScoreLabels(scores, judgeCount, labelChungA1Final, labelChungP1Final, labelChungT1Final);
 
             JudgeScores hScores = m.Data.SelectedGameInfo.GetJudgeScores(isNowChungFirst == false, true);
-            if (hScores.IsJudgeFinish(m.Data.GetJudgeCount()))
-                hScores.CalculateFinish(m.Data.GetJudgeCount());
-            labelHongA1Final.Content = MainWindow.GetScoreString2(hScores.AvgA);
-            labelHongP1Final.Content = MainWindow.GetScoreString2(hScores.AvgP);
-            labelHongT1Final.Content = MainWindow.GetScoreString2(hScores.FinalPoint);
+            bool hongFinished1 = setRoundScoreLabels(hScores, judgeCount, labelHongA1Final, labelHongP1Final, labelHongT1Final);
 
             // IsChecked is nullable, so the comparison with false succeeds only when the box is
             // explicitly unchecked. A checked box or a null (indeterminate) state both take the
@@ -209,41 +188,55 @@
 
 
                 JudgeScores scores2 = m.Data.SelectedGameInfo.GetJudgeScores(isNowChungFirst, false);
-                if (scores2.IsJudgeFinish(m.Data.GetJudgeCount()))
-                    scores2.CalculateFinish(m.Data.GetJudgeCount());
-
-                labelChungA2Final.Content = MainWindow.GetScoreString2(scores2.AvgA);
-                labelChungP2Final.Content = MainWindow.GetScoreString2(scores2.AvgP);
-                labelChungT2Final.Content = MainWindow.GetScoreString2(scores2.FinalPoint);
+                bool chungFinished2 = setRoundScoreLabels(scores2, judgeCount, labelChungA2Final, labelChungP2Final, labelChungT2Final);
 
                 // The combined figures average FinalPoint and AvgP over the two rounds and sum
                 // TotalT. For example, final points 7.20 and 7.40 give 7.30, while totals 10 and
-                // 12 give 22.
-                labelChung1Final.Content = MainWindow.GetScoreString2((scores2.FinalPoint + scores.FinalPoint) / 2.0f);
-                labelChung2Final.Content = MainWindow.GetScoreString2(((scores2.AvgP + scores.AvgP) / 2.0f));
-                labelChung3Final.Content = MainWindow.GetScoreString(scores2.TotalT + scores.TotalT);
+                // 12 give 22. A side's combined figures appear only when both of its rounds are
+                // finished; otherwise they stay blank instead of mixing in unfinished values.
+                if (chungFinished1 && chungFinished2)
+                {
+                    labelChung1Final.Content = MainWindow.GetScoreString2((scores2.FinalPoint + scores.FinalPoint) / 2.0f);
+                    labelChung2Final.Content = MainWindow.GetScoreString2(((scores2.AvgP + scores.AvgP) / 2.0f));
+                    labelChung3Final.Content = MainWindow.GetScoreString(scores2.TotalT + scores.TotalT);
+                }
+                else
+                    clearScoreLabels(labelChung1Final, labelChung2Final, labelChung3Final);
 
                 JudgeScores hScores2 = m.Data.SelectedGameInfo.GetJudgeScores(isNowChungFirst == false, false);
-                if (hScores2.IsJudgeFinish(m.Data.GetJudgeCount()))
-                    hScores2.CalculateFinish(m.Data.GetJudgeCount());
-                labelHongA2Final.Content = MainWindow.GetScoreString2(hScores2.AvgA);
-                labelHongP2Final.Content = MainWindow.GetScoreString2(hScores2.AvgP);
-                labelHongT2Final.Content = MainWindow.GetScoreString2(hScores2.FinalPoint);
-
-                labelHong1Final.Content = MainWindow.GetScoreString2((hScores2.FinalPoint + hScores.FinalPoint) / 2.0f);
-                labelHong2Final.Content = MainWindow.GetScoreString2((hScores2.AvgP + hScores.AvgP) / 2.0f);
-                labelHong3Final.Content = MainWindow.GetScoreString(hScores2.TotalT + hScores.TotalT);
-            }
-            else
-            {
-                // With round two skipped, the summary columns repeat round-one values unchanged,
-                // and the round-two labels are not made visible by this call.
-                labelChung1Final.Content = MainWindow.GetScoreString2(scores.FinalPoint);
-                labelChung2Final.Content = MainWindow.GetScoreString2(scores.AvgP);
-                labelChung3Final.Content = MainWindow.GetScoreString(scores.TotalT);
-                labelHong1Final.Content = MainWindow.GetScoreString2(hScores.FinalPoint);
-                labelHong2Final.Content = MainWindow.GetScoreString2(hScores.AvgP);
-                labelHong3Final.Content = MainWindow.GetScoreString(hScores.TotalT);
+                bool hongFinished2 = setRoundScoreLabels(hScores2, judgeCount, labelHongA2Final, labelHongP2Final, labelHongT2Final);
+
+                if (hongFinished1 && hongFinished2)
+                {
+                    labelHong1Final.Content = MainWindow.GetScoreString2((hScores2.FinalPoint + hScores.FinalPoint) / 2.0f);
+                    labelHong2Final.Content = MainWindow.GetScoreString2((hScores2.AvgP + hScores.AvgP) / 2.0f);
+                    labelHong3Final.Content = MainWindow.GetScoreString(hScores2.TotalT + hScores.TotalT);
+                }
+                else
+                    clearScoreLabels(labelHong1Final, labelHong2Final, labelHong3Final);
+            }
+            else
+            {
+                // With round two skipped, the summary columns repeat round-one values unchanged
+                // once that side's round one is finished and stay blank before then; the
+                // round-two labels are not made visible by this call.
+                if (chungFinished1)
+                {
+                    labelChung1Final.Content = MainWindow.GetScoreString2(scores.FinalPoint);
+                    labelChung2Final.Content = MainWindow.GetScoreString2(scores.AvgP);
+                    labelChung3Final.Content = MainWindow.GetScoreString(scores.TotalT);
+                }
+                else
+                    clearScoreLabels(labelChung1Final, labelChung2Final, labelChung3Final);
+
+                if (hongFinished1)
+                {
+                    labelHong1Final.Content = MainWindow.GetScoreString2(hScores.FinalPoint);
+                    labelHong2Final.Content = MainWindow.GetScoreString2(hScores.AvgP);
+                    labelHong3Final.Content = MainWindow.GetScoreString(hScores.TotalT);
+                }
+                else
+                    clearScoreLabels(labelHong1Final, labelHong2Final, labelHong3Final);
             }
 
 
@@ -283,6 +276,38 @@
         }
 
         /// <summary>
+        /// Writes one round's average A, average P and final point for a side. The labels are
+        /// filled only once IsJudgeFinish accepts the judge count, after CalculateFinish has run;
+        /// otherwise they are cleared so partial scores never appear. Returns whether the round
+        /// was finished.
+        /// </summary>
+        private bool setRoundScoreLabels(JudgeScores scores, int judgeCount, ContentControl labelA, ContentControl labelP, ContentControl labelT)
+        {
+            if (scores.IsJudgeFinish(judgeCount) == false)
+            {
+                clearScoreLabels(labelA, labelP, labelT);
+                return false;
+            }
+
+            scores.CalculateFinish(judgeCount);
+            labelA.Content = MainWindow.GetScoreString2(scores.AvgA);
+            labelP.Content = MainWindow.GetScoreString2(scores.AvgP);
+            labelT.Content = MainWindow.GetScoreString2(scores.FinalPoint);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each given label's content to an empty string.
+        /// </summary>
+        private void clearScoreLabels(params ContentControl[] labels)
+        {
+            foreach (ContentControl label in labels)
+            {
+                label.Content = "";
+            }
+        }
+
+        /// <summary>
         /// Restores full opacity on both sides' flag image, NOC text and name, ignoring which
         /// competitor is in play.
         /// </summary>
